Receivers of the shipment results message can only tell success from everything else. A shipment whose operation was canceled carries an exception, so it looks exactly like one that really failed, and each receiver has to inspect exception types and filter the set itself. Let a shipment result say whether it succeeded, failed or was canceled, and let receivers ask the message for just the results that ended one way. A canceled operation wrapped in an aggregate should count as canceled, but a genuine error mixed in must still count as a failure. Existing success checks and the full result set stay as they are.

ShipmentResult reduces the end of an operation to one boolean. IsSuccessful is Error == null, so every non-null exception lands on the same side. The second constructor stores whatever exception it receives in Error, and an OperationCanceledException is stored just like an InvalidOperationException. Nothing is lost, since the exception is still there, but the type offers no reading of it beyond null or not null.

That matters because the two cases call for different treatment. A failure is something the user has to look at and perhaps correct; a cancellation is normally something the user asked for. A receiver that treats every unsuccessful result as a problem reports shipments that nobody needs to investigate, and the real failures are harder to pick out among them.

ShipmentResultsMessage adds a smaller awkwardness on top. GetResults returns the whole list, and the comment in its constructor points at IsSuccessful as the way to separate the elements. Any receiver interested in one group has to write its own filter, and any receiver that cares about cancellation has to write its own exception test as well. Several such tests would probably drift apart, so the rule belongs next to the value it classifies.

I want an outcome with three values: successful, failed and canceled. A second boolean beside IsSuccessful would be shorter, but two booleans make receivers combine them to find real failures, and the combination that is easiest to forget is the one that matters. A single Outcome property on ShipmentResult gives each result exactly one answer, and the same type then serves as the argument when the message is asked for one group. I call it ShipmentResultOutcome so that it reads as belonging to the result, not to the shipment.

IsSuccessful keeps its definition and its meaning. A canceled operation did not complete, so answering false for it is right, and code that already relies on the boolean sees no difference. Outcome starts from IsSuccessful and only looks at the exception when that is false, so the two members cannot disagree. Making Successful the first enum value also fits the default value of the struct, whose Error is null and which already reports success.

Take a message with three results: the first has a null error, the second an OperationCanceledException, the third an InvalidOperationException. Today IsSuccessful gives true, false and false, so filtering for unsuccessful results yields two shipments. With the new property the outcomes are Successful, Canceled and Failed, and asking the message for Failed yields only the third. GetResults without an argument still returns all three.

Recognising a cancellation needs a little more than one type test. TaskCanceledException derives from OperationCanceledException, so the ordinary test covers it. Blocking on a canceled task, however, throws an AggregateException with the cancellation inside, and a plain type test would call that a failure. I flatten the aggregate first, so nested aggregates are handled as well, and then look at what it contains.

The rule for aggregates has to be strict. An aggregate holding a TaskCanceledException and an InvalidOperationException contains a real error, and calling it canceled would hide that error from the user, so it counts as Failed. Only when every inner exception is a cancellation does the aggregate count as Canceled. An empty aggregate needs care too, because All is true over an empty sequence; I check that the count is above zero, so an aggregate with nothing in it remains a failure. When there is doubt, the result leans towards being shown as a problem.

On the message I prefer an overload of GetResults that takes the outcome over three separately named methods. It keeps the typed Get style, and callers who want a count or a yes or no can apply the usual sequence operators to what comes back. The filtering happens in that overload, not in the constructor. Splitting at construction would do work that many receivers never use, and it would touch the stored list at a point where construction today only calls ToReadOnlyList. I leave construction alone so that building the message costs and accepts exactly what it does now.

The overload returns a deferred filter over the stored list. That is acceptable here because the elements are readonly structs and Error cannot be reassigned, so repeated enumeration normally gives the same answer in the same order. The lambda uses only the outcome parameter and not the struct's own fields, which matters because a lambda inside a struct may not capture this. If no result has the requested outcome, the caller gets an empty sequence.

Some comments need attention as well. The constructor comment on the message names IsSuccessful as the thing that separates failures from successes, which is no longer the best pointer once cancellation is its own group, so it should name Outcome. The error constructor of ShipmentResult deserves a remark that a cancellation exception is reported separately while IsSuccessful stays false, and the introduction at the top should mention the classification. One thing still has to be checked elsewhere: if the program signals a user's cancellation with an exception type of its own that does not derive from OperationCanceledException, such a result will be classed as Failed, which is no worse than today.

Tests should pin down the classification first: no error, an explicit null error, an OperationCanceledException, a TaskCanceledException and an unrelated exception. Then the aggregates: one with only cancellations, one nested, one mixed and one empty, expecting Canceled, Canceled, Failed and Failed. For the message, a set in mixed order should show that each outcome returns its own results in their original order, that an outcome nobody has returns an empty sequence, and that the call without an argument still returns everything. One assertion that IsSuccessful is false for a canceled result guards the existing contract.

@@ -5,6 +5,8 @@
  * IMessage members map MessageId to that Guid and Body to the sender. Collections are passed
  * through ToReadOnlyList at construction. RatesUpdatedMessage is the one that transforms its
  * input, unpacking a Result2<RateResult> into separate rate, flag and text values.
+ * ShipmentResult also classifies how its operation ended as a ShipmentResultOutcome, and
+ * ShipmentResultsMessage can return only the results that ended in a given way.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +303,28 @@
     }
 
     /// <summary>
-    /// Represents the result for a shipment (which may have failed)
+    /// How the operation on a shipment ended
+    /// </summary>
+    public enum ShipmentResultOutcome
+    {
+        /// <summary>
+        /// The operation completed without an error
+        /// </summary>
+        Successful,
+
+        /// <summary>
+        /// The operation ended with an error other than a cancellation
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The operation was canceled before it completed
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Represents the result for a shipment (which may have failed or been canceled)
     /// </summary>
     public readonly struct ShipmentResult
     {
@@ -323,7 +346,8 @@
         {
             Shipment = shipment;
             // Passing a null error here still gives a result that reports success; for example,
-            // new ShipmentResult(s, null).IsSuccessful is true.
+            // new ShipmentResult(s, null).IsSuccessful is true. A cancellation exception is not a
+            // success either, but Outcome reports it as Canceled instead of Failed.
             Error = error;
         }
 
@@ -341,6 +365,39 @@
         /// Did the operation complete successfully?
         /// </summary>
         public bool IsSuccessful => Error == null;
+
+        /// <summary>
+        /// How the operation ended. IsSuccessful is false for both Failed and Canceled; this
+        /// property tells those two apart.
+        /// </summary>
+        public ShipmentResultOutcome Outcome
+        {
+            get
+            {
+                if (IsSuccessful)
+                {
+                    return ShipmentResultOutcome.Successful;
+                }
+
+                return IsCancellation(Error) ? ShipmentResultOutcome.Canceled : ShipmentResultOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Does the error say nothing more than that the operation was canceled?
+        /// </summary>
+        private static bool IsCancellation(Exception error)
+        {
+            if (error is AggregateException aggregate)
+            {
+                // One genuine error among the inner exceptions makes the whole result a failure,
+                // and so does an aggregate that holds no exceptions at all.
+                var innerErrors = aggregate.Flatten().InnerExceptions;
+                return innerErrors.Count > 0 && innerErrors.All(x => x is OperationCanceledException);
+            }
+
+            return error is OperationCanceledException;
+        }
     }
 
     /// <summary>
@@ -358,8 +415,8 @@
         public ShipmentResultsMessage(object sender, IEnumerable<ShipmentResult> shipments)
         {
             this.sender = sender;
-            // GetResults returns this list; each element is a ShipmentResult whose IsSuccessful
-            // separates failures from successes.
+            // GetResults returns this list, whole or filtered; each element is a ShipmentResult
+            // whose Outcome separates successes, failures and cancellations.
             this.shipments = shipments.ToReadOnlyList();
             this.id = Guid.NewGuid();
         }
@@ -369,6 +426,13 @@
         public Guid GetId() => id;
 
         public IEnumerable<ShipmentResult> GetResults() => shipments;
+
+        /// <summary>
+        /// Returns only the results that ended with the given outcome, in their original order;
+        /// the sequence is empty when there are none.
+        /// </summary>
+        public IEnumerable<ShipmentResult> GetResults(ShipmentResultOutcome outcome) =>
+            shipments.Where(x => x.Outcome == outcome);
 
         Guid IMessage.MessageId => GetId();
 
